When a collection item fails to drop, the debug log rarely explains why. A blocked controller state and a lost chance roll leave no trace, and the cooldown message doesn't say who asked or how long remains. The line naming a collection and item appears even when the item is then refused, so it reads like a drop. Every attempt should log its requester and outcome with the numbers that decided it, and every recorded item should be logged too, including those given directly. The existing two messages may be reworded. Drop odds, cooldown and granted items must stay the same.

TryGetItem can end without an item in four ways, and the log covers them badly. When TaskController.ControllerState is 3 it returns in silence. When the cooldown has not run out it writes one fixed sentence with no figures. When the first chance roll loses, the if body is skipped and nothing is written. When the picked item needs a second roll and loses it, nothing says so either.

The last case is the most misleading. The "!!!!" line with the collection and item numbers is written before the second roll, so the log looks the same whether the item is handed over or refused. Take collection 7, item 2, where item 2 is the one held back, dropChance is 5 and pb is 1. A second roll of 40 is not below 5, so GetItem is not called, yet the log ends on "collectionNumber = 7 itemNumber = 2". With my lines the pick is logged as picked, and a second message says that collection 7 item 2 was held back, with roll 40 against 5.

A lost first roll is the commonest silent case. NewStationConnectDailog asks with a chance of 25; with pb at 1 and a roll of 60, the present code writes nothing. Afterwards it reports that nothing dropped, with roll 60 against 25. For the cooldown, an attempt 30000 ms after the last drop with pb at 1.2 now reports 70000 ms left of 100000 instead of only that it is not time. I round both figures to whole milliseconds, because 1.2 held as a float makes the division land a hair under 100000.

The important constraint is that logging must not disturb the game's randomness or timing. I cannot roll again just to print a value, so each Random.Range result goes into a local that serves both the comparison and the message. The ranges, the comparison directions and the order of draws stay as they are, including that the second draw happens only when the item number matches noDropNmb and dropChance is above -1. Core.getTime is likewise read once for the cooldown check, so the remaining time printed is the one that the decision used.

I route all attempt messages through one small private method that adds a common prefix and the owner's type name. The alternative is to extend each ESDebug.Log string separately, but then the wording drifts and one search no longer finds every attempt. The owner arrives as a plain object and callers pass both dialogs and stations, so the type name is the identification that works for all of them. It does not tell two stations apart, which I accept rather than lean on Station details. A null owner prints as "null", so a diagnostic line never turns a working call into an exception.

GetItem needs its own message. Task and UIHelpFriendsDialog call it directly, so an item can arrive without any attempt preceding it. I log right after DataServerCS.addCollectionItem returns, before the panel is shown, so that the message means the item has been handed to the data layer even if the panel then fails. It carries the itsTask value, which helps separate task rewards from ordinary drops. A successful attempt therefore produces two lines, the pick and the record, and that pairing is what distinguishes it from a held-back item.

The cost is a little more log output, at most a few lines per call. TryGetItem appears to be called from dialogs and similar one-off events rather than every frame, so I do not add a switch to quiet it. Anyone searching logs for the old two sentences will have to look for the new prefix, which, together with the added messages, is the only outward difference.

A test should fix the random seed and check that the same items are granted in the same order as before. If ESDebug output can be captured, which I still have to check, it should also pin one message for each refusal: state 3, cooldown, lost chance roll and held-back item. A direct GetItem call should yield exactly one record message from this class, and an attempt with a null owner should log normally.

@@ -75,8 +75,10 @@
 
 	public static void TryGetItem(object owner, Vector2 _pos, float chance, bool itsTask) {
 		// soBrat item pri uspehe operacii
-		if(TaskController.ControllerState == 3)
+		if(TaskController.ControllerState == 3) {
+			LogDropAttempt(owner, "skipped, TaskController.ControllerState is 3");
 			return;
+		}
 
 		// pb becomes 1.2 when fortune is active on this city station, or, for a non-city station,
 		// on a city at the far end of any of its railways. It shortens the cooldown and raises
@@ -95,20 +97,26 @@
 		}
 
 		// With pb 1.2 the wait drops from 120000 to 100000; a blocked attempt does not restart it.
-		if(Core.getTime() - lastDropTime < (pauseBetweenDrop / pb)) {
-
-			ESDebug.Log(" It's not time for drop collection's item");
+		double sinceLastDrop = Core.getTime() - lastDropTime;
+		double pause = pauseBetweenDrop / pb;
+		if(sinceLastDrop < pause) {
+			LogDropAttempt(owner, "too early, " + (pause - sinceLastDrop).ToString("0") + " ms left of "
+				+ pause.ToString("0") + ", pb = " + pb);
 			return;
 		}
 
 		// Chance is out of about 100: a chance of 100 always passes, and a chance of 50 becomes 60
 		// with the bonus.
-		if ((chance * pb) > Random.Range(0.0f, 99.99f))
+		float fullChance = chance * pb;
+		float roll = Random.Range(0.0f, 99.99f);
+		if (fullChance > roll)
 		{
 			// After truncation, the collection is 1 to 19 and the item is 0 to 4.
 			int collectionIndex = (int) Random.Range(1f, 19.99f);
 			int itemNumber = (int)Random.Range(0f, 4.99f);
-			ESDebug.Log("!!!!  collectionNumber = " + collectionIndex + " itemNumber = " + itemNumber);
+			// Only picked here: the item may still be held back by the second roll below.
+			LogDropAttempt(owner, "picked collection " + collectionIndex + " item " + itemNumber
+				+ ", roll " + roll + " against " + fullChance);
 			int dropChance = (int)Core.getConstant("CHANCE_DROP_ITEM_" + collectionIndex);
 			int noDropNmb = (int)Core.getConstant("NUMBER_NO_DROP_ITEM_" + collectionIndex);
 			// With the bonus, a zero or negative drop chance is raised to 2.
@@ -117,15 +125,34 @@
 			// pb, so 5 becomes 6. When dropChance is negative and no bonus applies, that item
 			// drops like the others.
 			if(noDropNmb == itemNumber  && dropChance > -1) {
-					if(Random.Range(0,99.999f) < (dropChance*pb)) GetItem(collectionIndex, itemNumber, _pos, itsTask);
+					float itemChance = dropChance * pb;
+					float itemRoll = Random.Range(0,99.999f);
+					if(itemRoll < itemChance) GetItem(collectionIndex, itemNumber, _pos, itsTask);
+					else LogDropAttempt(owner, "held back collection " + collectionIndex + " item " + itemNumber
+						+ ", roll " + itemRoll + " against " + itemChance);
 				}
 			else
 			 GetItem(collectionIndex, itemNumber, _pos, itsTask);
 		}
+		else
+		{
+			LogDropAttempt(owner, "nothing dropped, roll " + roll + " against " + fullChance);
+		}
+	}
+
+	/// <summary>
+	/// Common format for every outcome of TryGetItem, so one search finds all drop attempts.
+	/// </summary>
+	private static void LogDropAttempt(object owner, string outcome) {
+		string ownerName = (owner != null) ? owner.GetType().Name : "null";
+		ESDebug.Log("Collection drop [" + ownerName + "]: " + outcome);
 	}
 
 	public static void GetItem(int collectionNumber, int itemNumber, Vector2 _pos, bool itsTask) {
 		DataServerCS.addCollectionItem(collectionNumber, itemNumber);
+		// Logged here because rewards reach this method without passing through TryGetItem.
+		ESDebug.Log("Collection item recorded: collection " + collectionNumber + " item " + itemNumber
+			+ ", itsTask = " + itsTask);
 
 		CollectionPanelBase.instance.showPanel(collectionNumber, itemNumber, _pos, itsTask);
 		// The cooldown restarts here, so GetNewRandomItemForCollection, which skips the rolls,
